The document manager of a page can load the document and save it, but it cannot throw away what the page has changed. After the editor types into the editable regions, the only way back to the stored content is to leave the page. If a save fails partway, the manager keeps a document object holding data that never reached the database. The page already reacts to an UndoCheckout action, and the event arguments list it as a known action, yet nothing raises it. Editors need a way to discard their changes and see the stored content again.

Today the manager has two operations. `LoadData` raises `OnLoadData` with the action name "Load". `SaveDocument` builds one set of arguments named "Save" and raises `OnValidateData`. If no handler refuses, it raises `OnSaveData`, calls `DocumentHelper.UpdateDocument` on the node, and then raises `OnAfterAction`. The node comes from the function given to the constructor. It is read once, the first time `Node` is used, and kept in `mNode` for the life of the manager.

The summary of `ActionName` on the arguments names CheckOut and UndoCheckout next to Save. I know the page manager's after-action handler checks for `e.ActionName == "UndoCheckout"`. So part of the program already expects an action that goes back to the stored document, but the manager never raises it. The only ways to reach the manager, such as the save button in the edit menu, go through `ICMSDocumentManager`, and that interface offers no method but `SaveDocument`.

Here is the first case. A page holds one editable region whose stored text is "Old", and the editor changes it to "New". If they save and the region's validation refuses, `SaveDocument` returns false before `OnSaveData` runs. The node still says "Old" and the page still shows "New", and nothing can put "Old" back on the page. With the new operation, calling it raises `OnLoadData` again over a freshly read node. The region's handler then loads "Old", and `OnAfterAction` receives "UndoCheckout".

The second case is worse and quieter. The editor saves "New", validation passes, and `OnSaveData` runs. The page manager's handler probably copies the region contents into the node at that point. Then `DocumentHelper.UpdateDocument` throws. The exception goes up to the caller, but `mNode` keeps the object that now says "New" while the database still says "Old". Every later use of `Node` in that request, including another save attempt or a load, works from data that was never stored. Under the new lines, the failed save forgets the cached node before it rethrows. The next read of `Node` calls the function again and gets "Old".

I want the undo to be the operation the page reaches through the interface. So it belongs on `ICMSDocumentManager` as a parameterless method returning nothing. Adding a member to an interface breaks any other class that implements it. The manager here is probably the only implementation, since the portal template builds exactly this class, but that still has to be checked across the solution. I call the method `UndoChanges`. It describes what the editor gets, and it raises the action under the existing name "UndoCheckout", because that is the name the page manager already tests for. I do not rename the action. Changing the string would silently break that handler.

The undo itself has three steps. First it forgets the cached node by setting `mNode` to null. The object held so far may have been filled by saving handlers, as the failed-save case shows, so it cannot be trusted to match the stored state. Reading through `Node` then calls the constructor's function again. That function is probably a fresh tree query for the alias path, site and culture, which is what the class summary describes, so it returns the stored document. Second, it calls the existing `LoadData`. The load handlers then run exactly as they do on the first load, with the action name "Load", and I do not need a second loading path that handlers might treat differently. Third, it raises `OnAfterAction` with a new set of arguments whose action name is "UndoCheckout" and whose node is the fresh one.

I considered keeping the old node and asking the load handlers to re-read their values. That does not work, because the node itself may be the thing that is wrong. I also considered raising `OnLoadData` with the action name "UndoCheckout" instead of "Load". A load handler that checks for "Load" would then skip the reload, and the page would keep the discarded text. Running the ordinary load and announcing the undo only through the after action keeps every existing handler correct.

For the failed save, I wrap the raising of `OnSaveData` and the call to `UpdateDocument` in a try block whose catch sets `mNode` to null and rethrows with a bare `throw`. The caller still gets the same exception with its original stack, and a failed save still never reaches `OnAfterAction`. The method still returns false only for refused validation and true after a completed save. The one difference a caller can see is that `Node` is read again after a failure. I leave validation outside the try block. A refused validation leaves the node untouched, and an exception thrown by a validation handler happens before anything is written into the node, so re-reading would gain nothing there.

Raising `OnLoadData` before `OnAfterAction` matters. The after-action handler for "UndoCheckout" probably works with the page's controls or messages, and it should see them already holding the stored content. If that handler also reloads the regions, the content ends up loaded twice from the same fresh node. That costs a little but gives the same result.

There are edge cases. If the function returns null because the document no longer exists, `Node` is null, and both the load and the after action receive a null node. That matches what `LoadData` already passes in the same situation, so the undo introduces no new failure there. If undo is called before anything has been read, clearing `mNode` changes nothing and the first read happens inside the undo. Calling undo twice in a row reads the document twice, which is harmless. Because the node is read again, any handler that kept a reference to the old node object from an earlier event now holds a stale object. The fresh node is always the one in the event arguments, and handlers should take it from there as the page manager does with `e.Node`.

Two comments become false and have to change. The constructor's summary says the document is read once, when first needed, and that is no longer true after an undo or a failed save. The class summary describes only saving, so it gains a sentence on what undoing does. The interface gets its own summary for the new member.

A test should build the manager over a counting function that returns a new node on each call. It should check that `UndoChanges` calls the function again, raises `OnLoadData` with "Load" and then `OnAfterAction` with "UndoCheckout" in that order, and that `Node` afterwards is the second object. A second test should make an `OnSaveData` handler throw. It should check that the exception reaches the caller, that `OnAfterAction` is not raised, and that the next read of `Node` calls the function again. A third test should confirm that a refused validation still returns false, raises neither `OnSaveData` nor the after action, and keeps the same node object.

@@ -73,12 +73,19 @@
 
         /// <summary>Validates the data and saves the document; false when the data are not valid.</summary>
         bool SaveDocument();
+
+        /// <summary>
+        /// Discards the changes not saved yet: reads the stored document again, loads its data back into the page and
+        /// raises the after action as UndoCheckout.
+        /// </summary>
+        void UndoChanges();
     }
 
 
     /// <summary>
     /// Document manager of a page over its document (the node of the alias path, site and culture): saving raises the
     /// validation, then the saving of the data into the node, then updates the node and raises the after action.
+    /// Undoing the changes reads the node again, loads the data from it and raises the after action as UndoCheckout.
     /// </summary>
     public class DocumentManager : ICMSDocumentManager
     {
@@ -87,7 +94,8 @@
 
 
         /// <summary>
-        /// Manager of the document the function gives (read once, when first needed).
+        /// Manager of the document the function gives (read when first needed, and again after the changes are undone
+        /// or a save fails).
         /// </summary>
         public DocumentManager(Func<TreeNode> getNode)
         {
@@ -132,10 +140,29 @@
             {
                 return false;
             }
-            OnSaveData?.Invoke(this, args);
-            DocumentHelper.UpdateDocument(Node, Node.TreeProvider);
+            try
+            {
+                OnSaveData?.Invoke(this, args);
+                DocumentHelper.UpdateDocument(Node, Node.TreeProvider);
+            }
+            catch
+            {
+                // The node may hold data that never reached the database; read it again when next needed
+                mNode = null;
+                throw;
+            }
             OnAfterAction?.Invoke(this, args);
             return true;
         }
+
+
+        /// <inheritdoc />
+        public void UndoChanges()
+        {
+            // Forget the node read so far, saving handlers may have filled it with the page's data
+            mNode = null;
+            LoadData();
+            OnAfterAction?.Invoke(this, new DocumentManagerEventArgs { Node = Node, ActionName = "UndoCheckout" });
+        }
     }
 }
